When the comparison of the two properties fails, the message can name the two paths but not what was found there. The template's {0} is the whole validated object, so whoever reads the result has to look up both values by hand. It is worse when the values look different but count as equal after normalization, or the reverse.

Let message templates also use {5} and {6} for the values read from the first and second path, and {7} and {8} for their normalized forms, for failed and passed results alike. Templates using {0} to {4} must produce the same text as today.

The comparison reads two values, turns each into text with null counted as an empty string, runs both through CustomsNormalize and checks the results for equality. The normalized strings exist only inside that one expression. Once passed is set, nothing remembers what was compared, and the message is then built from objectToValidate, the two paths, the key and the Tag.

So the most useful facts for someone reading a failed result are the ones missing from it. {0} is the object that holds both properties, and for an ordinary class without its own ToString that prints a type name. {1} and {2} say where the validator looked, not what it saw. A template author has no way around this, because String.Format with five arguments throws a FormatException as soon as the template mentions {5}.

The change that fits is to extend the argument list. New positions after {4} cannot disturb a template that works today: indexes zero to four keep their meaning, and String.Format ignores arguments that a template does not use. Redefining {0} as one of the values would be shorter, but it would silently alter existing texts. Appending the values to every message would do the same, and would put data into messages whose authors may not want it there.

I want the normalized forms as well as the values as read. The verdict rests on the normalized forms, and a reader who sees two differently written values reported as equal by a negated validator needs them to understand why. Showing only the normalized forms would be wrong too, since the person correcting the data has to recognise what was actually entered. Four positions cover both needs, and the author picks.

To make the forms available I keep them in two locals and compare those. The expressions, their order and the equality check stay as they are, so the verdict cannot move. I declare the locals with var so that the comparison keeps exactly the type that CustomsNormalize returns; that is probably string, but nothing here needs to insist on it.

The values go to String.Format as objects and not as text. That lets a template apply a format, for instance {5:d} on a date, and with no format given a number or date is printed under the current culture, as the parameterless ToString in the comparison normally does. A null argument is printed as nothing, which matches null counting as an empty string. The cost is that null and an empty string look the same in the message, which seems right for a validator that treats them as the same; an author can put quotes around the placeholder to make the emptiness visible. Braces inside a value are harmless, because String.Format does not parse its arguments as templates.

Take the paths Sender.Name and Receiver.Name, with null in the first and an empty string in the second, on a negated validator whose template is "{1}='{5}', {2}='{6}'". Both values become an empty string before normalization, so they compare equal and the negation turns that into a failure. Under the present lines, building the message throws a FormatException and no result is recorded. Under the new lines the recorded text is "Sender.Name='', Receiver.Name=''". With the template "{1} / {2}" the text is "Sender.Name / Receiver.Name" both before and after.

The failed and passed branches carry identical formatting calls that differ only in how the text is recorded. Growing both lists to nine arguments invites them to drift apart, so I build the text once, ahead of the branch, in a small private method. Formatting already happens on both outcomes today, so doing it before the if adds no work and does not change when a malformed template throws. The recording calls keep their remaining arguments. The configuration data class creates this validator through its constructor, which needs no new parameter, so the placeholders should be usable from configured templates straight away.

Two comments would become false or incomplete. The header lists the template arguments up to {4}, and the summary above the default templates speaks of five arguments. Both have to describe nine. The header is also the natural place to say that the "не найдено" text and exception texts do not go through the template: in those cases there may be no pair of values to show, and their wording should stay as it is.

A test should pin down the text for a failed and a passed comparison with a template using {5} to {8}, including one null value. It should also check that a template limited to {0} to {4} gives the same string as before, and that a negated validator with two equal forms reports both of them. A value containing something like {9} is worth one case, to confirm that it appears literally in the message.

@@ -3,7 +3,9 @@
  * CustomsNormalize forms are equal, with null treated as an empty string, so null and "" compare
  * equal. A NullReferenceException while reading either path logs a "не найдено" message naming
  * that path and returns; any other exception logs its own message. Negated flips the comparison,
- * and the template gets {0} value, {1} first path, {2} second path, {3} key, {4} Tag.
+ * and the template gets {0} value, {1} first path, {2} second path, {3} key, {4} Tag, {5} value
+ * read from the first path, {6} value read from the second path, {7} and {8} the CustomsNormalize
+ * forms of those two values. The "не найдено" and exception messages do not use the template.
  */
 using System;
 using System.Configuration; // for ConfigurationException
@@ -95,7 +97,10 @@
             // Если дошли до сюда, значит нормально имеем два объекта для сравнения.
 
             // Null counts as an empty string, as in CompareManyNormalizedSubpropertiesValidator.
-            passed = (valToCheckOne ?? string.Empty).ToString().CustomsNormalize() == (valToCheckTwo ?? string.Empty).ToString().CustomsNormalize();
+            // The normalized forms are kept, because the message template can show them.
+            var normalizedOne = (valToCheckOne ?? string.Empty).ToString().CustomsNormalize();
+            var normalizedTwo = (valToCheckTwo ?? string.Empty).ToString().CustomsNormalize();
+            passed = normalizedOne == normalizedTwo;
 
             // Далее выведение результатов с помощью LogValidationResult
             // LogValidationResult добавляет результат проверки к указанному
@@ -104,32 +109,22 @@
             // Теперь проверка отработала, чтобы не дублировать код,
             // operator "^" is logical exclusive OR
             passed ^= base.Negated;
-            // Both outcomes format the same template; only the recording call differs.
+            // Both outcomes get the same text; only the recording call differs.
+            string message = FormatComparisonMessage(objectToValidate, key,
+                valToCheckOne, valToCheckTwo, normalizedOne, normalizedTwo);
             if (!passed)
             {
-                base.LogValidationResult(
-                        validationResults,
-                        String.Format(
-                            System.Globalization.CultureInfo.CurrentCulture,
-                            MessageTemplate,
-                            objectToValidate, subpropertyOne, subpropertyTwo, key, Tag),
-                        currentTarget, key);
+                base.LogValidationResult(validationResults, message, currentTarget, key);
             }
             else
             {
-                this.PassedLogValidationResult(
-                        validationResults,
-                        String.Format(
-                            System.Globalization.CultureInfo.CurrentCulture,
-                            MessageTemplate,
-                            objectToValidate, subpropertyOne, subpropertyTwo, key, Tag),
-                        currentTarget, key);
+                this.PassedLogValidationResult(validationResults, message, currentTarget, key);
             }
         }
 
         /// <summary>
-        /// Default texts come from the project's resources and are formatted with the five
-        /// arguments listed above.
+        /// Default texts come from the project's resources and are formatted with the same nine
+        /// arguments as a configured template; a text may leave any of them unused.
         /// </summary>
         protected override string DefaultNonNegatedMessageTemplate
         {
@@ -140,5 +135,22 @@
         {
             get { return Properties.Resources.CompareTwoNormalizedSubpropertiesValidator_NegatedDefaultMessageTemplate; }
         }
+
+        /// <summary>
+        /// Fills the message template for a finished comparison. The values are passed as objects,
+        /// so a template may give them a format, such as {5:d} for a date; null is shown as an
+        /// empty string.
+        /// </summary>
+        private string FormatComparisonMessage(object objectToValidate, string key,
+                                    object valueOne, object valueTwo,
+                                    object normalizedOne, object normalizedTwo)
+        {
+            // Existing templates rely on the order of {0} to {4}; new arguments go to the end.
+            return String.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                MessageTemplate,
+                objectToValidate, subpropertyOne, subpropertyTwo, key, Tag,
+                valueOne, valueTwo, normalizedOne, normalizedTwo);
+        }
     }
 }
